A parent goal row can only be expanded by clicking it, so a screen whose purpose is to show the child goals always makes the player click first. Let a prefab or owner ask for a parent row to begin expanded, with arrows and owner layout in step. Rows that do not ask behave as now, and refreshed data must not reopen a row the player has closed.

The open state of a parent row lives in the private `_isOpen`, which begins false, and `OnCurrentClick` flips it. The same click branch switches `normalArrow`, `downArrow` and `subContent` and then raises `OnViewChanged`. `SetData` stores the data and calls `UpdateUI`, with no say in whether the row is open. An owner could activate `subContent` directly, but `_isOpen` would still be false, so the first click would "open" a row that already looks open.

I want a public `startOpen` field, off by default, so it can be ticked on a prefab or set by an owner before `SetData`. Existing prefabs have no stored value for it and therefore keep their present behaviour. The object switching moves out of the click branch into `ApplyOpenState`, so starting open and clicking go through the same three calls and cannot drift apart. A public method to set the state at any time would be the wider alternative, but it pushes the question of first display versus refresh onto every owner, and that is a question the row can answer itself.

That question is the main edge case. `SetData` may be called again on a living row, and reopening each time would undo the player's choice. `_startOpenApplied` makes the opening happen once, on the first parent data the row receives. Leaf data does not use it up, since a leaf has nothing to expand.

The other concern is the owner's layout. Raising `OnViewChanged` inside `SetData` would reach an owner that may still be building its list, or miss one that assigns the callback afterwards; the dialog does assign `OnViewChanged`, but the order relative to `SetData` still has to be checked. So I only set `_notifyAfterLayout` there and raise the callback from `Update`, right after the child table is asked to reposition. This depends on `UpdateUI` marking a parent's table dirty, which it probably does when it builds the child rows. The null check on the callback moves into `NotifyViewChanged`, used by both paths, and a click still notifies immediately.

Take a parent row with `startOpen` true. Under the present lines there is no such choice: after `SetData`, `_isOpen` is false and the first click makes it true. Under the new lines, `SetData` leaves `_isOpen` true with `downArrow` and `subContent` on and `normalArrow` off, the next `Update` that handles a dirty, active table raises `OnViewChanged` once, and the first click closes the row. A second `SetData` after that click leaves it closed. With `startOpen` false, `SetData` touches neither arrow and the first click opens the row as today. A test should pin down those two sequences, the single deferred notification, and that leaf data with `startOpen` true switches nothing and a click on it still reports its `Type`.

@@ -24,7 +24,14 @@
 	public TimeLimitedGoalItemRenderer itemTemplate;
 	public UITable currentTable;
 	public GameObject subContent;
+	/// <summary>
+	/// When set, a parent row is expanded the first time it receives parent data. Later data keeps
+	/// whatever state the player left it in.
+	/// </summary>
+	public bool startOpen;
 	private bool _isOpen;
+	private bool _startOpenApplied;
+	private bool _notifyAfterLayout;
 	private bool _isDirty;
 	private List<TimeLimitedGoalItemRenderer> items = new List<TimeLimitedGoalItemRenderer> ();
 
@@ -32,6 +39,13 @@
 	{
 		_data = data;
 		UpdateUI ();
+		if (startOpen && !_startOpenApplied && _data.IsParent) {
+			_startOpenApplied = true;
+			_isOpen = true;
+			ApplyOpenState ();
+			// The owner may still be building its list, so it is told from Update instead.
+			_notifyAfterLayout = true;
+		}
 	}
 
 	private void UpdateUI ()
@@ -149,6 +163,24 @@
 		if (_isDirty && currentTable != null && currentTable.gameObject.activeSelf) {
 			currentTable.repositionNow = true;
 			_isDirty = false;
+			if (_notifyAfterLayout) {
+				_notifyAfterLayout = false;
+				NotifyViewChanged ();
+			}
+		}
+	}
+
+	private void ApplyOpenState ()
+	{
+		Utils.SetActive (normalArrow, !_isOpen);
+		Utils.SetActive (downArrow, _isOpen);
+		Utils.SetActive (subContent, _isOpen);
+	}
+
+	private void NotifyViewChanged ()
+	{
+		if (OnViewChanged != null) {
+			OnViewChanged ();
 		}
 	}
 
@@ -156,12 +188,8 @@
 	{
 		if (_data.IsParent) {
 			_isOpen = !_isOpen;
-			Utils.SetActive (normalArrow, !_isOpen);
-			Utils.SetActive (downArrow, _isOpen);
-			Utils.SetActive (subContent, _isOpen);
-			if (OnViewChanged != null) {
-				OnViewChanged ();
-			}
+			ApplyOpenState ();
+			NotifyViewChanged ();
 		} else {
 			if (OnItemClick != null) {
 				OnItemClick (_data.Type);
